Role names that carry leading or trailing whitespace are sent to Graph as-is. A role such as " Editors" is treated as different from "Editors", so both go out, one of them as "%20Editors". Roles should be trimmed before duplicates are removed, for both claim-based and explicit users.

The role lists for cg-roles come from two places. One merges claim roles with option roles, and the other takes only option roles when an explicit username is set. Both drop null or blank entries with IsNullOrWhiteSpace and then call Distinct. They do not trim, though. An entry like " Editors" survives the blank filter because it has real content, and ordinal Distinct sees it as different from "Editors". Each value is then passed through Uri.EscapeDataString, so the leading space becomes "%20". The header ends up carrying a role name that probably matches nothing on the server, and it also duplicates a role that is already there.

Take claims ["Editors"] and options [" Editors", "Web Admins "]. Today cg-roles is "Editors,%20Editors,Web%20Admins%20". With trimming it becomes "Editors,Web%20Admins". The same input through the explicit-user path gives "%20Editors,Web%20Admins%20" today and "Editors,Web%20Admins" afterwards.

I could add a Trim projection to each method. But the two pipelines are already identical apart from their source, and the fix has to land in both, so I will move the filter, trim and dedupe into one private static helper. Both methods then call it, and the two paths cannot drift apart again. The blank check has to stay before Trim. That way a null entry in options is filtered out before Trim is called on it, and whitespace-only entries still disappear instead of becoming empty strings. Ordering is unchanged: claim roles still come first, and the first occurrence of each trimmed name wins. Internal whitespace is not touched, so "Web Admins" still escapes to "Web%20Admins". The comment in GetRoles gives a worked example, and I will update it to describe trimming.

A test should pin down three cases. Claims [A] with options [" A", "B", " "] should give "A,B". Explicit roles ["A ", "A"] should give just "A". A list made only of whitespace or null entries should produce no cg-roles header at all. Usernames are outside this change.

@@ -120,25 +120,31 @@
 
 	private static string[] GetRoles(System.Security.Claims.ClaimsIdentity identity, QueryAuthOptions options)
 	{
-		// Claim roles come first, then option roles. Blanks are dropped and ordinal duplicates
-		// kept once, so claims [A] and options [A, B, " "] give [A, B].
+		// Claim roles come first, then option roles. Blanks are dropped, surrounding whitespace is
+		// trimmed and ordinal duplicates kept once, so claims [A] and options [" A", B, " "] give
+		// [A, B].
 		var claimRoles = identity
 			.FindAll(identity.RoleClaimType)
 			.Select(c => c.Value);
 
 		// Add roles from options (where they might not exist as claims, but we have the information)
 		// Options roles are only added when they differ or don't exist as claims
-		return claimRoles.Concat(options.Roles)
-			.Where(r => !string.IsNullOrWhiteSpace(r))
-			.Distinct()
-			.ToArray();
+		return NormalizeRoles(claimRoles.Concat(options.Roles));
 	}
 
 	private static string[] GetExplicitRoles(QueryAuthOptions options)
 	{
 		// When roles are explicitly set for a user, use those without considering claims
-		return options.Roles
+		return NormalizeRoles(options.Roles);
+	}
+
+	private static string[] NormalizeRoles(IEnumerable<string> roles)
+	{
+		// Trimming before Distinct makes " A" and "A" count as one role; otherwise both would be
+		// sent, the first as "%20A".
+		return roles
 			.Where(r => !string.IsNullOrWhiteSpace(r))
+			.Select(r => r.Trim())
 			.Distinct()
 			.ToArray();
 	}
